When the saved tutorial progression, or the value after a finished step, matches no tutorial step, the tutorial dies with a bare null reference and leaves the world command queue paused. The failure should say which value was at fault, and the queue should run again, so the player is not stuck.

Initialize sets World.Instance.PauseCommandQueue to true, hides the info button and the shop label, then takes whatever CreateTutorialStep returns and calls Initialize on it. Update does the same with nextStep once the finished step is released. Neither place asks whether a step came back. CreateTutorialStep probably returns null for a value it does not know, so the next call is what fails, and by then the queue is already paused with no step left to finish the tutorial.

Take a saved progression of 99, assuming no step has that value. Today the queue is paused, both objects are hidden, and currentStep.Initialize() throws a NullReferenceException that never mentions 99. With the check, the queue is unpaused and an InvalidOperationException says that saved progression 99 has no tutorial step. If Update moves on to an unmatched 15, the message gives 15 and the step it follows. A value that does have a step passes the check and starts as it does now.

I keep throwing rather than logging and returning, because both paths already end in an exception and whoever calls Initialize should not take a dead tutorial for a running one. Throwing from inside CreateTutorialStep looks tidier, but in Update the assignment would then never happen: currentStep would stay on the finished step, and OnRelease would probably run again every frame. Checking after the assignment leaves currentStep null, which Update most likely skips; that is worth confirming.

In Initialize I create the step straight after pausing, so a bad value fails before the info button and shop label are hidden. Steps are therefore built slightly earlier than today, though still with the queue paused, and I doubt any constructor depends on those two objects. A test should load an unmatched progression and pin the exception type, the number in its message and PauseCommandQueue being false, then do the same for a step whose successor is unmatched.

@@ -188,6 +188,15 @@
 		}
 
 		World.Instance.PauseCommandQueue = true;
+		currentStep = CreateTutorialStep(step);
+		if (currentStep == null)
+		{
+			// No step will run, so the queue must not stay paused for a tutorial that cannot end.
+			World.Instance.PauseCommandQueue = false;
+			throw new InvalidOperationException("Cannot start the tutorial: saved progression " + (int)step + 
+			                                    " has no tutorial step.");
+		}
+
 		if (InfoCloseButton != null)
 		{
             InfoCloseButton.SetActive(false);
@@ -198,7 +207,6 @@
 			ShopNewLabel.SetActive(false);
 		}
 		
-		currentStep = CreateTutorialStep(step);
 		currentStep.Initialize();
 		TutProgress.gameObject.SetActive(true);
 		RefreshProgress();
@@ -281,6 +289,14 @@
 				// calls AdvanceTutorial therefore reports and sends the old step plus one.
 				currentStep.OnRelease();
 				currentStep = CreateTutorialStep(nextStep);
+				if (currentStep == null)
+				{
+					// As in Initialize, do not leave the queue paused when no step can run.
+					World.Instance.PauseCommandQueue = false;
+					throw new InvalidOperationException("Cannot continue the tutorial: no step has the value " + (int)nextStep + 
+					                                    ", which follows " + (nextStep - 1) + ".");
+				}
+
 				currentStep.Initialize();
 				RefreshProgress();
 			}
